When a biodata query names an employee, the id is always turned into a number before it goes to the device. An employee enrolled as "007" is therefore asked for as 7, and an id containing letters, such as "A12", makes building the payload fail. Callers need a per-query way, settable in code and through the query's JSON, to have the id sent exactly as given. Blank ids and ids holding control characters should still be refused in that mode. Queries that do not ask for this must produce the same payload and the same JSON as today.

The Pin part of the payload comes from a lambda that runs `long.Parse(id).ToString()` on the employee id. That is a normalisation step, and the comment above it says as much: "007" is sent as Pin=7. It suits installations whose ids are plain numbers, but the property itself is an `Optional<string>`, so nothing on the type tells a caller that only numeric text survives the trip to the device.

Two inputs show the cost. With `EmployeeID` set to "007", the present line yields a Pin field with the value 7, so a device that holds the person under "007" is asked about a different key. With "A12", `long.Parse` throws a `FormatException` and there is no payload at all. With the new option on, the first gives 007 and the second gives A12. With it off, both behave exactly as they do now, including the exception.

I could drop the parsing for everyone, but that would change what existing callers send: anybody who stores padded ids and relies on the device seeing 7 would start sending 007. Trying the parse and falling back to the raw text on failure is tempting too, yet it only rescues "A12" and still silently strips the zeros from "007". Whether padding is meaningful depends on how the device was enrolled, and the string alone cannot reveal that. So the caller has to say it, and a plain boolean that defaults to false on the query is the smallest way to do so.

The name `LiteralEmployeeID` sits next to `EmployeeID` and describes what happens to it. I make it a `bool` and not an `Optional<bool>`, because absent and false mean the same thing here, and a third state would only need explaining. If the query has no employee id, the flag has no effect: `EvaluateOptional` never calls the adapter when there is no value and no transient value, so the Pin field stays out as before.

Taking away the parse also takes away a check it performed by accident. `long.Parse` refuses empty text and anything with a tab in the middle, and the fields of this payload are joined with tabs. An id such as "12", a tab and "34" sent untouched would break the field structure. The literal path therefore refuses blank ids and any control character, and it throws `FormatException`, the same type that malformed numeric text already produces. Ordinary spaces inside or around an id are kept, since literal has to mean literal.

The decision lives in a small private method, `FormatPin`, which is handed to `EvaluateOptional` as the adapter in place of the lambda. Keeping both modes together there leaves the payload expression as readable as it was, and the default branch is the old expression unchanged. The comment about "007" has to be qualified, because it would otherwise be false for literal queries.

The option also has to survive JSON, or a query that is queued as text would quietly lose it. The class already uses ShouldSerialize methods to keep unset values out of the output, so I add one that returns the flag itself; a query that leaves it false writes the same JSON as today. On the reading side the converter picks the value up while creating the object, and I read it as a nullable boolean so that both a missing key and an explicit null fall back to false. The `Comandos` conversion to `QueryBioData` probably goes through this JSON, but that still has to be checked.

Tests should pin the default first: "007" gives 7 and "A12" throws. With the flag on, "007" and "A12" come through untouched, while a blank id and one with an embedded tab throw `FormatException`. A round trip through JSON should keep the flag when it is true, and the serialised text should not contain the key when it is false.

@@ -64,6 +64,12 @@
         public Optional<string> EmployeeID { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the employee id is sent to the device exactly as given, keeping
+        /// leading zeros and letters. When false, the id is sent as a plain number.
+        /// </summary>
+        public bool LiteralEmployeeID { get; set; }
+
+        /// <summary>
         /// Gets or sets the biometry number to be queried.
         /// </summary>
         public Optional<Enum> BioNumber { get; set; }
@@ -90,11 +96,39 @@
         {
             // Each field becomes "label=value" or null. A null field is dropped and the others are
             // joined with tabs. A missing BioType still emits Type with the Universal value, and
-            // the PIN is parsed as a long, so "007" is sent as Pin=7.
+            // the PIN is parsed as a long, so "007" is sent as Pin=7, unless LiteralEmployeeID is
+            // set, in which case it is sent as Pin=007.
             return EvaluateOptional(LBioData.BioTypeLabel, BioType, x => x.GetHashCode().ToString(), BioDataType.Universal).IfNullAndQuoted(null, LCommon.Tab.ToString(), string.Empty, false) +
-                EvaluateOptional(LBioData.PINLabel, EmployeeID, id => long.Parse(id).ToString()).IfNullAndQuoted(null, LCommon.Tab.ToString(), string.Empty, false) +
+                EvaluateOptional(LBioData.PINLabel, EmployeeID, FormatPin).IfNullAndQuoted(null, LCommon.Tab.ToString(), string.Empty, false) +
                 EvaluateOptional(LBioData.BioNumberLabel, BioNumber, bn => bn.GetHashCode().ToString()).IfNullAndQuoted(null, LCommon.Tab.ToString(), string.Empty, false) +
                 EvaluateOptional(LBioData.IndexLabel, Index).IfNullAndQuoted(null, LCommon.Tab.ToString(), string.Empty, false);
+        }
+
+        /// <summary>
+        /// Gets the text sent as PIN for an employee id, according to <see cref="LiteralEmployeeID"/>.
+        /// </summary>
+        private string FormatPin(string id)
+        {
+            if (!LiteralEmployeeID)
+            {
+                return long.Parse(id).ToString();
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new FormatException("A literal employee id cannot be blank.");
+            }
+
+            foreach (var character in id)
+            {
+                // The payload fields are separated by tabs, so the id cannot carry one itself.
+                if (char.IsControl(character))
+                {
+                    throw new FormatException("A literal employee id cannot contain control characters.");
+                }
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -154,6 +188,12 @@
         {
             return Index.IsValuePresent;
         }
+
+        public bool ShouldSerializeLiteralEmployeeID()
+        {
+            return LiteralEmployeeID;
+        }
+
         public SDKValidationResult<QueryBioData> Validate()
         {
             return new SDKValidationResult<QueryBioData>(this);
@@ -206,7 +246,10 @@
 
             var index = jObject["Index"]?.Value<int>();
 
-            var result = new QueryBioData();
+            // A missing or null flag means the employee id is sent as a number.
+            var literalEmployeeId = jObject["LiteralEmployeeID"]?.Value<bool?>() ?? false;
+
+            var result = new QueryBioData { LiteralEmployeeID = literalEmployeeId };
 
             if (bioType != null)
             {
